The cache tests only ever write a cached record for app version 1.0, so they show that a record of today for this version skips the download. Nothing checks the other half of that rule: a record for a different version must not count as current, even if it is from today. Without that, a content manager that only compares dates would pass every test and leave stale content after an upgrade. The cache set-up should be able to name the version it records, and the suite should cover a mismatched version with both a fresh and an old date.

The `Cache` helper writes `cachedData.json` under `dataFolder` with a fixed `"versionNumber":"1.0"`, the given date, and the asset text pasted in as-is. Both cache tests build on it. `ACacheOfTodayAndThisVersionDownloadsNothing` writes today's date with an empty asset list and checks that only the cache file remains. `AnOlderCacheDownloadsOnlyTheChangedAsset` writes an old date with per-asset versions and checks that only the puzzle json, whose cached version is 0, is fetched.

The first test's name says the skip depends on today and on this version together. Only the date is ever varied, because the version is hard-coded in the helper. A content manager that ignored the cached version would still pass the whole suite. After an app update it would then keep serving the previous version's assets for the rest of the day. That is the gap.

I want the helper itself to take the version as an option, not a second helper or hand-written JSON in the test. The JSON in `Cache` stays in one place, and existing calls keep their meaning. I am adding an optional `version` parameter that defaults to `"1.0"`. The three existing call sites then write exactly the same text as now. The comment above the helper says it writes the record of app version 1.0, so it has to change to say that 1.0 is only the default.

The first new case mirrors the today test. It writes `Cache(today, "[]", "0.9")`, loads the GARDEREL client and expects one callback. It then expects the full set the start-up test checks: `puzzleData_gfheu.json` at the root, `images/logo.png`, and exactly one bundle named `lookbundle`. Under the current helper this input cannot even be expressed. With the new helper, a manager that compares only dates would leave the folder holding just `cachedData.json`, as in the today test, and the new test would fail on the first file check. That is the behaviour I want to pin.

The second case mirrors the up-to-date half of `AnOlderCacheDownloadsOnlyTheChangedAsset`. There, `2000-01-01` with all three assets at version 1 downloads nothing, and the test only checks the callback. I write the same asset list under version `"0.9"` and expect all three assets to be downloaded. This pins the idea that a record for another version is discarded as a whole. It is not just a per-asset comparison that happens to line up. The expectation probably matches how the manager treats the cached record, since the version is stored at the top of the record next to the date, not per asset. Still, this test is where that assumption is checked.

Both new tests place their asserts after `Load`. `Load` already waits for the first callback, runs five more frames and asserts that `amountOfAssetsStillToLoad` is zero. So by the time the file checks run, every download either landed or was counted off. `ContentManager.instance` is read the same way the older-cache test reads it after `Load`, so the bundle check follows an existing pattern.

One edge case is the folder state between tests. Each test gets its own `dataFolder`, and `Cache` creates that folder before writing, so a fresh test starts with only the cache file. The bundle check uses `Single`, which fails if zero or several bundles loaded. That also catches a manager that fetched the bundle twice.

Nothing in the existing tests loosens. The three current `Cache` calls compile unchanged through the default, and their written JSON is identical. The only other cache wording that mentions version 1.0 is the today test's own comment, which stays true because that call still uses the default.

@@ -61,6 +61,18 @@
         }
 
         [Fact]
+        public void ACacheOfTodayForAnotherVersionDownloadsEveryAsset()
+        {
+            // The date alone does not make a cache current: a record of today for version 0.9
+            // is stale for the app's 1.0, so the client's whole manifest is fetched.
+            Cache(DateTime.Now.ToString("yyyy-MM-dd"), "[]", "0.9");
+            Assert.Equal(1, Load(server.Url + "/", "GARDEREL"));
+            Assert.True(File.Exists(Path.Combine(dataFolder, "puzzleData_gfheu.json")));
+            Assert.True(File.Exists(Path.Combine(dataFolder, "images", "logo.png")));
+            Assert.Equal("lookbundle", ContentManager.instance.assetBundles.Single().name);
+        }
+
+        [Fact]
         public void AnOlderCacheDownloadsOnlyTheChangedAsset()
         {
             // The puzzle json is at version 0 in the cache, and the other two assets are at
@@ -78,6 +90,18 @@
             // with every asset up to date nothing is downloaded, and the load is done all the same
             Cache("2000-01-01", "[{\"name\":\"puzzleData_gfheu\",\"version\":1},{\"name\":\"logo\",\"version\":1},{\"name\":\"lookbundle\",\"version\":1}]");
             Assert.Equal(1, Load(server.Url + "/", "GARDEREL"));
+        }
+
+        [Fact]
+        public void AnOlderCacheOfAnotherVersionDownloadsEveryAsset()
+        {
+            // The asset versions match the manifest, but the record is of version 0.9, so it is
+            // dropped as a whole and no asset counts as up to date.
+            Cache("2000-01-01", "[{\"name\":\"puzzleData_gfheu\",\"version\":1},{\"name\":\"logo\",\"version\":1},{\"name\":\"lookbundle\",\"version\":1}]", "0.9");
+            Assert.Equal(1, Load(server.Url + "/", "GARDEREL"));
+            Assert.True(File.Exists(Path.Combine(dataFolder, "puzzleData_gfheu.json")));
+            Assert.True(File.Exists(Path.Combine(dataFolder, "images", "logo.png")));
+            Assert.Equal("lookbundle", ContentManager.instance.assetBundles.Single().name);
         }
 
         [Fact]
@@ -116,12 +140,12 @@
             Assert.False(File.Exists(Path.Combine(dataFolder, "evil.png")));
         }
 
-        // this writes the cached version record of app version 1.0 with that date and assets.
-        private void Cache(string date, string assets)
+        // this writes the cached version record of the given app version (1.0 unless named) with that date and assets.
+        private void Cache(string date, string assets, string version = "1.0")
         {
             Directory.CreateDirectory(dataFolder);
             // The assets text is pasted in as it is, so it must already be a JSON array.
-            File.WriteAllText(Path.Combine(dataFolder, "cachedData.json"), "{\"versionNumber\":\"1.0\",\"versionDate\":\"" + date + "\",\"assets\":" + assets + "}");
+            File.WriteAllText(Path.Combine(dataFolder, "cachedData.json"), "{\"versionNumber\":\"" + version + "\",\"versionDate\":\"" + date + "\",\"assets\":" + assets + "}");
         }
 
         // this runs a ContentManager on a plain object until its callback came, and returns how often it came.
